A data stream report gives four raw counters: messages and bytes, sent and received. Anyone who wants to know how large a stream's messages are, or how much it carries in both directions, has to do the sums again each time and decide what a missing or zero counter means.

The report should offer the average message size for each direction and overall, plus message and byte totals across both directions. Each figure should be empty, not misleading, when its counters cannot support it. Existing counters and the report's JSON must stay exactly as they are.

The report today is a holder for four nullable counters: MessagesSent, BytesSent, MessagesReceived and BytesReceived. Each is a plain settable property, and nothing relates one to another. Yet the two questions most people bring to a data stream are relations between them: how big a typical message is, and how much the stream moves altogether.

Both answers look trivial to compute outside the class, which is how they go wrong. The counters are long?, so bytes divided by messages is a nullable integer division: it drops the fraction and throws when the message count is zero. A stream that has only received so far has zero messages sent, which is perfectly ordinary. Every consumer would need the same guards, and the report is the one place that already knows which byte counter belongs with which message counter.

I therefore put the derived figures on the report as read-only properties, computed on each read. Filling them in the constructor that takes stats is tempting, but that is only one of the ways a report comes into being. FromJson starts from the empty constructor and fills counters key by key, and I know that the data stream base class builds a report with an object initializer. A value stored at construction would be missing or stale in both cases. A getter that reads the current counters is right however they got there, and stays right if one is set later.

For the averages I settle on double?. An integer would be simpler to print, but small messages are exactly where the fraction matters: 10 bytes over 4 messages is 2.5, and integer division would say 2. The totals remain long?, because they are sums of whole counters and there is nothing to round.

Null needs the most care. The comments already separate a null counter, which means the value is absent, from a zero, which is a real reading that gets written. The derived figures should respect that. If BytesReceived is null, a byte total showing only the sent side would look complete while being understated, so the total is null. C# addition on nullable longs already behaves this way, so the two totals need no extra code. An average is null when either of its counters is null, for the same reason.

Zero messages is a separate case. No average exists, and returning 0 would claim that messages of no size were sent. I return null there. Zero bytes over a positive number of messages is different, since empty messages are conceivable, and that gives 0. I also treat a negative counter as unusable for an average. The counters come from comparing current stats with previous ones, so a counter that restarts could probably come out negative, and a negative message size helps nobody. The totals, by contrast, stay plain sums and report whatever the counters say.

The overall average has a trap of its own. Take a report with 4 messages and 1000 bytes sent, and 1 message and 5000 bytes received. The sent average is 250 and the received average is 5000. Averaging those two gives 2625, which describes no real message mix. Dividing total bytes by total messages gives 6000 over 5, which is 1200, and that is the figure I want. So the overall average is built from the two totals and not from the two directional averages. At present the same report yields just the four counters, and the reader does all of this alone.

A second example shows the quiet side. With 4 messages and 1000 bytes sent and both received counters at 0, the received average is null, the sent average is 250, the totals are 4 messages and 1000 bytes, and the overall average is 250. If the received counters are null instead, the sent average is still 250, but both totals and the overall average become null. That difference is deliberate: in the first case the report knows nothing arrived, in the second it does not know.

The JSON is where I want no movement at all. The data stream info class writes this report under its report key and reads it back through FromJson, so additional keys would travel with every report that is sent or stored. They would also be redundant, since whoever holds the counters can derive the rest, and they would open the possibility of a stored average disagreeing with its own counters. I leave both property methods' code alone and only say in their comments that derived figures are neither written nor read. After a round trip the getters work from the restored counters.

The division rules belong in one private helper shared by the three averages, so that null, zero and negative handling cannot drift apart between directions. It takes the byte and message counters as arguments and touches no state. The properties then read as statements of which counters pair up, which is the part a reviewer most needs to check.

Some comments need to keep pace. The header describes the class as counters only, so it should mention the computed figures and that they have no setter and no key. The note on the empty constructor says counters stay null until their key is read; the derived figures follow from that, and it is worth stating. Existing callers keep compiling, because no current member changes its name, type or accessors. The one thing still to check is that the base class has no member with one of the new names; a clash would probably be a hiding warning and not a failure.

Tests should pin the values from both examples, including 1200 and not 2625 for the overall average. They should cover the fractional 2.5 case, zero messages giving null, zero bytes over some messages giving 0, and a single missing counter emptying only the figures that depend on it. One more should serialize a filled report and confirm that no derived figure appears in the text, then read it back and compare the averages. A last one can change a counter after construction and see the average follow.

@@ -3,7 +3,9 @@
  * counter with Report.ProcessLong from the current DataStreamStats and the previous one, passing 0
  * as the previous value when there is no earlier stats object. The public constructor gives an
  * empty report for FromJson to fill. Serialization follows the base-then-own pattern, so only
- * non-null counters are written next to the Report keys in one JSON object.
+ * non-null counters are written next to the Report keys in one JSON object. Totals and average
+ * message sizes are worked out from the counters each time they are read; they have no setter and
+ * no JSON key.
  */
 namespace VALMEBEX.BelneLio {
 	using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		public long? BytesSent { get; set; }
 
 		/// <summary>
+		/// Average size in bytes of a message sent; null when either sent counter is null or no
+		/// message was sent
+		/// </summary>
+		public double? AverageSentMessageSize {
+			get { return AverageSize(BytesSent, MessagesSent); }
+		}
+
+		/// <summary>
 		/// Messages Recieved by Data (Total)
 		/// </summary>
 		public long? MessagesReceived { get; set; }
@@ -33,8 +43,39 @@
 		public long? BytesReceived { get; set; }
 
 		/// <summary>
+		/// Average size in bytes of a message received; null when either received counter is null
+		/// or no message was received
+		/// </summary>
+		public double? AverageReceivedMessageSize {
+			get { return AverageSize(BytesReceived, MessagesReceived); }
+		}
+
+		/// <summary>
+		/// Messages sent and received together; null when either counter is null, so that a
+		/// one-sided count is never shown as the total
+		/// </summary>
+		public long? TotalMessages {
+			get { return MessagesSent + MessagesReceived; }
+		}
+
+		/// <summary>
+		/// Bytes sent and received together; null when either counter is null
+		/// </summary>
+		public long? TotalBytes {
+			get { return BytesSent + BytesReceived; }
+		}
+
+		/// <summary>
+		/// Average size in bytes of a message in either direction. It is taken from the totals, so
+		/// the direction with more messages weighs more.
+		/// </summary>
+		public double? AverageMessageSize {
+			get { return AverageSize(TotalBytes, TotalMessages); }
+		}
+
+		/// <summary>
 		/// Parameterless constructor used by FromJson; every counter stays null until its key is
-		/// read.
+		/// read. Totals and averages stay null at least until the counters behind them are set.
 		/// </summary>
 		public DataStreamReport() {
 		}
@@ -50,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// A counter that is zero is still written; only null counters are left out.
+		/// A counter that is zero is still written; only null counters are left out. Totals and
+		/// averages are never written, because they follow from the counters.
 		/// </summary>
 		protected override void SerializeProperties(System.Collections.Generic.Dictionary<string, string> jsonObject) {
 			base.SerializeProperties(jsonObject);			
@@ -70,7 +112,8 @@
         protected override void DeserializeProperties(string key, string valueJson) {
 			base.DeserializeProperties(key, valueJson);
 			// These keys differ from ClientReport's, for example bytesSent here against
-			// messageBytesSent there.
+			// messageBytesSent there. Totals and averages have no key; they are worked out from
+			// the counters read here.
 			switch (key) {
 				case "messagesSent":
 					MessagesSent = JsonSerializer.DeserializeLong(valueJson);
@@ -85,6 +128,22 @@
 					BytesReceived = JsonSerializer.DeserializeLong(valueJson);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Divides bytes by messages. The result is null when either counter is null, since a
+		/// missing counter is not a zero, and when there is no message to divide by. A negative
+		/// counter gives null as well, because no size can be read from it.
+		/// </summary>
+		private static double? AverageSize(long? bytes, long? messages) {
+			if (bytes == null || messages == null) {
+				return null;
+			}
+			if (bytes.Value < 0L || messages.Value <= 0L) {
+				return null;
+			}
+			// Divide as double so that the fraction of a byte is kept.
+			return (double)bytes.Value / messages.Value;
 		}
 
 		public string ToJson()
